The evolve button in the mech/vice-weapon evolution popup sends a request every time it is pressed. A quick double tap, or a tap while the first request is still on its way, sends a second evolution for the same mech or accessory. That can spend the materials twice or push the item a step further than the player chose, and the evolution effect plays again. The button also works before the server's evolute info has arrived, while the popup still shows no requirements. One press should make at most one evolution request, and only after the requirements are on screen.

The popup has two phases. First, one of the init overloads stores the mech or accessory and asks the server for its evolute info through MechAction.viewMechEvoluteInfo or AccessoryAction.viewAccessoryEvoluteInfo. When the reply comes back, viewCallBack swaps in the object from the reply and refresh fills the name label and the requirement grid. Second, evoluteButton sends MechAction.evoluteMech or AccessoryAction.evoluteAccessory, and evoluteCallBack closes the popup and hands the result to the owning WeaponInfo.

evoluteButton has no state at all. Every call sends a new request, and nothing records that one is already pending. Both actions are asynchronous and report back through a callback, so there is a window between the press and the reply. During that window the popup stays open and the button stays live, because the popup only closes when fanhui runs, from evoluteCallBack or from the background callback. A second tap in that window sends a second evolution for the same string id.

What that second request does depends on the server. Either it evolves the item a second time, spending a second set of materials, or it is rejected. Either way the client handles two replies. Each reply runs evoluteCallBack again. For a mech that calls fanhui and weaponinfo.doJinjie a second time. For a vice weapon it calls weaponinfo.jinjieOver twice. So the player can lose resources and also sees the effect replayed, all from a double tap.

The second gap is the first phase. The button works as soon as the popup exists, before viewCallBack has run. At that point nameLabel and reqGrid are still empty, so the player is confirming an evolution without seeing its cost. It would be better if the evolution could only start once the requirements are on screen, which is what the popup exists to show.

My fix keeps two flags on the popup. infoLoaded says the view reply has been handled and refresh has filled the grid. evoluting says an evolution request has been sent. evoluteButton returns at once unless infoLoaded is true and evoluting is false. When it does send, it sets evoluting first, so any further press is ignored. viewCallBack sets infoLoaded right after refresh. Both init overloads clear both flags, because each init starts a new view request for a new target, and nothing from a previous target should carry over.

I considered putting the guard in evoluteCallBack instead, so that only the first reply acts and later ones are dropped. That would stop the effect from replaying, but it would not stop the duplicate request from reaching the server, and the materials are spent there. The request itself has to be blocked, so the guard belongs where the request is sent. Disabling the actual button widget would also give visual feedback. But the popup holds no reference to it, and adding a serialized field would leave it null in the existing prefab. So the check stays in code.

One trade-off is what happens after a failed evolution. I leave evoluting set until the popup goes away. On success that happens at once, because evoluteCallBack calls fanhui. If the request fails, the network layer probably does not call evoluteCallBack at all, since the present code treats every call as success and plays the effect. The button then stays inert, and the player closes the popup and opens it again, which creates a fresh instance with fresh flags. I prefer that over a path that might send the same evolution twice, but it still has to be checked against how the action layer reports errors.

Closing the popup from the background while a request is pending behaves as before. WeaponInfo hooks fanhui to the background through UIUtil.addBGCB. If the player closes the popup that way, the pending reply still arrives and evoluteCallBack still passes it to weaponinfo. That is right, because the server has already evolved the item. I do not change that path.

The view reply can also arrive without a matching object. In that case viewCallBack keeps the object given to init and refresh draws it with whatever evoluteReqList it has, possibly none. I still set infoLoaded there, because the popup has then shown everything it is going to show, and blocking the button forever would be a worse outcome than today's. refresh itself is untouched: names, icons and grid order stay as they are.

Take a player who double-taps evolve on a mech whose requirements are already shown. Today evoluteMech goes out twice with the same id, and evoluteCallBack runs twice, calling doJinjie twice. With the flags, the first tap sets evoluting and sends one request, and the second tap returns at once. One reply arrives, doJinjie runs once, and the popup closes.

Now take a tap before the view reply. Today the request goes out with the mech passed to init, while the grid is still empty. With the flags, infoLoaded is false, so the tap does nothing. Once viewCallBack has run, the same tap sends the request normally.

A test should open the popup, press evolve before completing the view callback, and expect no evolve action. Then it should complete the view callback, press evolve twice, and expect exactly one evolve action. It should run once with a Mech and once with an Accessory, since the two branches call different actions. It should also check that after the evolve reply a mech gets doJinjie followed by viewCallBack, and an accessory gets viewCallBack followed by jinjieOver, each exactly once. The calls from WeaponInfo (createComponentUI, either init, setting weaponinfo, and the background callback to fanhui) all keep their signatures and meaning.

@@ -17,9 +17,15 @@
 	private Mech localMech;
 	private Accessory localAcc;
 
+	// The evolution may only be asked for once the requirements are on screen, and only once.
+	private bool infoLoaded;
+	private bool evoluting;
+
 	public void init(Mech mech)
 	{
 		localMech = mech;
+		infoLoaded = false;
+		evoluting = false;
 		title.text = StringConstants.MECH_EVOLUTION_TITLE;
 		MechAction.viewMechEvoluteInfo(mech.getStringId(), viewCallBack);
 	}
@@ -27,6 +33,8 @@
 	public void init(Accessory acc)
 	{
 		localAcc = acc;
+		infoLoaded = false;
+		evoluting = false;
 		title.text = StringConstants.SECONDARY_WEAPON_EVOLUTION_TITLE;
 		AccessoryAction.viewAccessoryEvoluteInfo(acc.getStringId(), viewCallBack);
 	}
@@ -50,6 +58,7 @@
 			}
 		}
 		refresh();
+		infoLoaded = true;
 	}
 
 	private void refresh()
@@ -84,8 +93,17 @@
 		reqGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Sends the evolution request. Presses before the requirements have arrived, or while a request
+	/// is already on its way, are ignored, so one evolution never goes out twice.
+	/// </summary>
 	public void evoluteButton()
 	{
+		if (!infoLoaded || evoluting)
+		{
+			return;
+		}
+		evoluting = true;
 		if (localMech != null)
 		{
 			MechAction.evoluteMech(localMech.getStringId(), evoluteCallBack);
